When a unit icon in the army bar is pressed, it briefly shows the stock minus the amount about to be dispatched. The half-second refresh then overwrites that with the full stock while the card is still being dragged. The player sees the preview flicker back to the old number mid-drag.

The reduced count should stay on the icon for the whole press, from touch to release. It should never show a negative number. The real stock should come back once the press ends or the icon is hidden.

A second finger on an icon that is already being dragged should not spawn another card.

Today `OnPointerDown` reads the barrack's `currentNumber` and writes `armyNumber - FightController.ins.isShowingNumber` into the label. It then instantiates the `ArmyImage` prefab. The comment there admits the preview is temporary: the next `ChangeText` restores the real stock. The coroutine calls `ChangeText` every half second, and `ChangeText` unconditionally writes `armyNumber.ToString()`. So the preview survives for at most half a second, whatever the player is doing. Most drags last longer than that, so the icon nearly always snaps back to the full stock while the card is still under the finger.

Nothing in the component remembers that a press is in progress, and that is the root cause. The preview exists only as text, and two writers fight over the label. The fix is to make the press a piece of state that `ChangeText` respects.

I want three fields: a flag saying a press is held, the pointer id that started it, and the amount reserved at the moment of the press. `ChangeText` keeps re-reading `currentNumber` on every tick, because stock can change elsewhere during a drag. When the flag is set, it shows the stock minus the reserved amount, clamped at zero. Otherwise it shows the plain stock. The colour update still goes through `ChangeTextColor(FightController.ins.isShowingNumber)`, which compares against the real `armyNumber`. Greying therefore keeps tracking actual stock, not the preview.

I considered stopping the coroutine during a press and restarting it afterwards. That would also freeze stock changes made elsewhere, and the header comment promises those appear without an explicit call. The coroutine also stops for good if the object is ever disabled, because it is only started in `Awake`. Toggling it by hand would make that worse. Letting the poll run and changing what it writes keeps one writer in charge of the label.

The press ends on release, so the class also implements `IPointerUpHandler`. The event system delivers pointer-up to the object that received the pointer-down, even if the finger lifts somewhere else. This is the natural end of the drag. `OnPointerUp` clears the flag only when the pointer id matches the one that began the hold, then calls `ChangeText` so the real stock shows at once.

`OnPointerDown` gains the mirror condition: it returns early when a hold is already active. That stops a second touch on the same icon from spawning a second card. The reserved amount is captured once at press time. If `isShowingNumber` changes mid-drag, the preview stays consistent with the card that was actually spawned. The press then sets up the hold and calls `ChangeText`, which replaces the old one-off subtraction, so the preview and the periodic refresh go through the same code.

A disabled object receives no pointer-up, so `OnDisable` has to end the hold as well. It also writes the last known `armyNumber` back into the label. If the icon is hidden mid-drag and later re-enabled, it must not keep showing the preview, especially since the coroutine will not be running any more. The component is added with `AddComponent` before its `id` is assigned. `Awake` therefore runs early, but that path never touches the new state, because the flag starts false.

There is an ordering case to think through. `FightController` iterates over `armyIconControllers`, probably calling `ChangeText` after a drop. If that happens before our `OnPointerUp` in the same release, the label may briefly show the post-dispatch stock minus the reserved amount. The pointer-up handler immediately refreshes it, and the poll would catch it within half a second anyway. If the drop is cancelled, release simply shows the unchanged stock.

Take stock 7 with 5 chosen for dispatch. Today a press shows "2", and roughly half a second later the poll writes "7" while the card is still dragging. With the change, the label stays "2" until release, then shows whatever `currentNumber` is: 2 if the dispatch went through, 7 if not. Now suppose stock falls to 4 during the drag. Today the poll would show "4". Now it shows max(4 − 5, 0) = "0", and the icon greys because 5 > 4.

A test should pin four things. The label holds the reduced value across several poll ticks during a press. It reverts on pointer-up from the same pointer id but not from a different one. A second pointer-down during a hold spawns nothing. Disabling the icon mid-press restores the plain stock.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ArmyIconController : MonoBehaviour, IPointerDownHandler
+public class ArmyIconController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public int id;
     public int armyNumber;//Group5需要变化的数量
@@ -18,6 +18,9 @@
     Image buttonImage;
     Image iconImage;
     bool isEnough;
+    bool isHolding;//按下到松开期间保持扣除后的数量
+    int holdPointerId;
+    int reservedNumber;
     void Awake()
     {
         armyNumber = GameData.ins.barrackList[id].currentNumber;
@@ -41,10 +44,25 @@
     {
     }
 
+    void OnDisable()
+    {
+        //被隐藏时收不到松开事件，直接结束预览并显示真实数量
+        isHolding = false;
+        text.text = armyNumber.ToString();
+    }
+
     public void ChangeText()
     {
         armyNumber = GameData.ins.barrackList[id].currentNumber;
-        text.text = armyNumber.ToString();
+        if (isHolding)
+        {
+            //拖动中保持扣除后的预览数量
+            text.text = Mathf.Max(armyNumber - reservedNumber, 0).ToString();
+        }
+        else
+        {
+            text.text = armyNumber.ToString();
+        }
         ChangeTextColor(FightController.ins.isShowingNumber);
     }
 
@@ -67,16 +85,28 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!isEnough)
+        if (!isEnough || isHolding)
         {
             return;
         }
         FightController.ins.isSelectArmyID = id;
         //数量变少，自行变化
-        armyNumber = GameData.ins.barrackList[id].currentNumber;
-        // Shows the count as if the dispatch had already happened; the next ChangeText, from the
-        // poll or after the drop, restores the real stock.
-        text.text = (armyNumber - FightController.ins.isShowingNumber).ToString();
+        isHolding = true;
+        holdPointerId = eventData.pointerId;
+        reservedNumber = FightController.ins.isShowingNumber;
+        // Shows the count as if the dispatch had already happened; the poll keeps this preview
+        // until the press is released, then ChangeText restores the real stock.
+        ChangeText();
         Instantiate(Resources.Load("Prefabs/ArmyImage"), FightController.ins.transform);
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!isHolding || eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+        isHolding = false;
+        ChangeText();
+    }
 }
